The actor is told to walk to the prop position once per call to Action, so if the prop position changes mid-trace it keeps heading for the old spot. It should turn and walk to the new position when the target shifts noticeably, so traces don't end at a stale place.

The walk order is a single `CmdMove` at the end of `Action`, and it receives `_aiReceiver.propPos` as it stands at that moment. In `OnUpdate`, once the branch that sends WALK has not been taken, the only thing left is to store `prevPos`. Nothing there compares the current prop position with the one the actor was sent to. The auto battle renewal can probably switch to another prop during a trace, and then `propPos` and the actor's real destination drift apart. Whether that renewal writes `propPos` together with `prop` still has to be checked; the comment above `CmdMove` says the two must be set together.

I remember the position passed to the last `CmdMove` in `movePos` and compare it with `propPos` at the end of the periodic check. If they differ enough, I call `Action` again, because it already pairs the look with the move, and the actor should turn toward its new target as well. Ordering the walk on every check would be simpler, but it would restart the command even when nothing has changed, which could disturb the walk. The threshold is a squared distance of 1, so tiny shifts are ignored.

Suppose the walk was ordered to (10, 0, 0) and `propPos` becomes (4, 0, 3). Today the actor keeps its order for (10, 0, 0). With the comparison, the squared shift is 45, so it looks and walks toward (4, 0, 3). If `propPos` only moves to (10.5, 0, 0), the squared shift is 0.25 and no order is sent. Because I compare with the last ordered position rather than the last seen one, a further move to (11, 0, 0) gives exactly 1 and does trigger a new order, so slow drift is not lost.

The comparison sits after the WALK branch on purpose: an actor that goes to WALK still returns there, even if its target has just changed, so a blocked actor cannot hold the state open through repeated new targets. A test should pin down one `CmdMove` for an unchanged position, none extra for a shift below the threshold, and a second one carrying the new position for a shift at or above it.

@@ -12,6 +12,11 @@
     public class PlayerBehaveAutoTraceProp : FsmStateAction
     {
 		private const float TRACE_PROP_MAX_TIME = 10f;
+		// Squared distance the prop position has to shift before the walk is ordered again.
+		private const float RETRACE_SQR_DISTANCE = 1f;
+
+		// Position the last CmdMove was sent to.
+		private Vector3 movePos = Vector3.zero;
 
 		private string actionName;
 
@@ -88,6 +93,13 @@
                 return;
             }
             prevPos = _actor.trans.position;
+
+			// The prop position can change during the trace. Compare it with the last ordered
+			// position, not the last seen one, so that slow drift adds up as well.
+			float targetShift = (_aiReceiver.propPos - movePos).sqrMagnitude;
+			if (targetShift >= RETRACE_SQR_DISTANCE) {
+				Action();
+			}
 		}
 
 		private void Action()
@@ -100,7 +112,8 @@
 			_actor.CmdLook(MathEx.Vec3toVec2(Vector3.Normalize(_aiReceiver.propPos - _actor.trans.position)).normalized, false);
 			// Only prop is null-checked, but the walk goes to propPos, so the two must be set
 			// together.
-			_actor.CmdMove(_aiReceiver.propPos, this.actionName, 0, 2f);
+			movePos = _aiReceiver.propPos;
+			_actor.CmdMove(movePos, this.actionName, 0, 2f);
         }
 	}
 }
